When a player has passed several fish-count milestones that were never reported, only the lowest goes out, and the rest wait for later checks. Those late events then carry whatever fish count and gold the player has by that time, and are never sent if no later check happens. Nor does an event say which milestone it stands for, because its name holds only the actual count. One check should report every milestone reached but not yet sent, lowest first, with each event stating its milestone. Event names, the gold property and the once-only rule should stay as they are.

The present code tests six thresholds, 50, 100, 200, 300, 500 and 1000, as one else-if chain starting at the lowest. Each branch asks whether the fish count has reached the threshold and whether that milestone's EventsSent flag is still unset, then sends an event and sets the flag. Because the branches are chained, the first one that matches ends the check. A player who is behind on more than one milestone therefore gets one event per call, and the remainder depends on the method being called again.

Take a player with 120 fish, 340 gold and no flags set. Under the present lines the 50 branch matches, "120 Fish caught!" is sent with the gold, the 50 flag is set, and the 100 branch is never looked at. If the next call comes at 121 fish, the 100 milestone goes out as "121 Fish caught!" with the gold held at that moment. Neither event mentions 50 or 100, so whoever reads the analytics has to guess which milestone each belongs to. If there is no further call, the 100 milestone is simply missing.

Two things are needed, and they belong together. The thresholds have to be judged independently of each other, and each event has to name its own. Sending several events from one call without the second part would make matters worse: the player above would produce two events with the same name and the same gold, and nothing to separate them. So I add a "Milestone" property holding the threshold. I leave the event name alone, since existing reports may well be built on it, and an extra property is the gentler way to carry the information.

The smallest step would be to turn each else-if into a plain if. That fixes the catch-up, but it keeps six copies of the same body, and the new property would have to be written out six times with a number that must match its condition. The branches differ only in the threshold and the enum value, so I move the check into one private helper, TrackFishMilestone, which takes those two as arguments. The method then makes six calls in ascending order, which keeps the lowest milestone first, and the threshold that is tested is also the one that is reported.

The gold is still read once and put into HockeyHashy before any milestone is checked, so all events from one call agree on it. I don't want to write the milestone into that shared dictionary, though. The tracking call probably consumes its properties immediately, but that would need checking, and if it held on to the reference a later milestone would overwrite an earlier one. Copying the dictionary for each event that is really sent avoids the question at very little cost.

With the new lines the same player at 120 fish gets two events in one call, both named "120 Fish caught!" and both with 340 gold, one with Milestone "50" and the other with "100". Both flags are set, so a following call at 121 fish sends nothing. A player at exactly 50 fish with no flags gets one event, as today, now with Milestone "50", and at 49 nothing is sent. Someone whose 50 flag is already set and who stands at 120 gets only the 100 event. The flags keep their enum indexes, so progress that is already stored is read the same way. PlayerAchievements passes just the player, and that call needs no change.

The comments describing one event per call become false and have to be rewritten, including the 120-fish example. A test should pin down the 120-fish case with its two events in order and their differing milestones, a silent second call, the 49 and 50 boundary, and a player at 1000 with no flags, who should get six events at once. It should also confirm that each event keeps its own milestone value after the later ones are sent.

@@ -1,8 +1,6 @@
 /*
- * Sends at most one fish-count milestone event per call, tagged with the player's gold, and marks
- * that milestone's EventsSent flag so it is not sent again. The thresholds are checked as an
- * else-if chain from the lowest, so a player who passes several thresholds at once catches up one
- * milestone per call.
+ * Sends an event for every fish-count milestone reached but not yet sent, lowest first, tagged with
+ * the milestone and the player's gold, and marks its EventsSent flag so it is not sent again.
  */
 using System.Collections.Generic;
 using DesertIslandFishing.PlayerDir;
@@ -22,40 +20,28 @@
             // Gold is attached as a string property to whichever event gets sent.
             HockeyHashy.Add("Amount Of Gold", player.inventory.GetCoins(true).ToString()); 
 
-            // Example: 120 fish with no flags sent; the first call sends the 50 milestone, and the
-            // next call, now skipping 50, sends the 100 milestone.
-            if (player.stats.GetFishCaught() >= 50 && !player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught50Fish])
+            // Example: 120 fish with no flags sent; this call sends both the 50 and the 100
+            // milestone, and later calls send nothing until 200.
+            TrackFishMilestone(player, 50, AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught50Fish, HockeyHashy);
+            TrackFishMilestone(player, 100, AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught100Fish, HockeyHashy);
+            TrackFishMilestone(player, 200, AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught200Fish, HockeyHashy);
+            TrackFishMilestone(player, 300, AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught300Fish, HockeyHashy);
+            TrackFishMilestone(player, 500, AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught500Fish, HockeyHashy);
+            TrackFishMilestone(player, 1000, AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught1000Fish, HockeyHashy);
+        }
+
+        private static void TrackFishMilestone( Player player, int fishNeeded, AnalyticsEnumList.ANALYTICS_ENUM_LIST milestone, Dictionary<string, string> HockeyHashy )
+        {
+            if (player.stats.GetFishCaught() >= fishNeeded && !player.stats.analyticsProgress.EventsSent[(int)milestone])
             {
+                // Copied, so that events sent by the same call do not share one dictionary.
+                Dictionary<string, string> MilestoneHashy = new Dictionary<string, string>(HockeyHashy);
+                MilestoneHashy.Add("Milestone", fishNeeded.ToString());
                 // The event name uses the actual count, not the threshold, e.g. "120 Fish
                 // caught!".
-                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", HockeyHashy);
+                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", MilestoneHashy);
                 // The flag is set after sending and is stored in the player's stats.
-                player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught50Fish] = true;
-            }
-            else if (player.stats.GetFishCaught() >= 100 && !player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught100Fish])
-            {
-                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", HockeyHashy);
-                player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught100Fish] = true;
-            }
-            else if (player.stats.GetFishCaught() >= 200 && !player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught200Fish])
-            {
-                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", HockeyHashy);
-                player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught200Fish] = true;
-            }
-            else if (player.stats.GetFishCaught() >= 300 && !player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught300Fish])
-            {
-                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", HockeyHashy);
-                player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught300Fish] = true;
-            }
-            else if (player.stats.GetFishCaught() >= 500 && !player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught500Fish])
-            {
-                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", HockeyHashy);
-                player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught500Fish] = true;
-            }
-            else if (player.stats.GetFishCaught() >= 1000 && !player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught1000Fish])
-            {
-                HockeyManager.HockeyTrackEvent(player.stats.GetFishCaught().ToString() + " Fish caught!", HockeyHashy);
-                player.stats.analyticsProgress.EventsSent[(int)AnalyticsEnumList.ANALYTICS_ENUM_LIST.HasCaught1000Fish] = true;
+                player.stats.analyticsProgress.EventsSent[(int)milestone] = true;
             }
             
         }
